VerifyFeature checks that each expected field exists in the table and looks at its type, but never at how wide a text column is. A table whose text column is narrower than the size set for the field passes without a word, so longer values probably will not fit later. When verifying, the user should be asked whether to widen each such column to the field's size. Declining leaves the column as it is. Columns are never narrowed, and fields without a positive size raise no question. A widening that fails should end the run with the error message, as other checked failures do.

VerifyFeature reads the table's columns into lstFields, a dictionary from upper-cased column name to type code, and nothing else about a column is kept. When an expected field is found there, the code takes the type code as tp and goes on to compare types. The comment at that point says that a type mismatch only shows a warning and that the column is left unchanged. Width plays no part, so a character column that exists but is too small for its field counts as fine.

That is a real gap because myField carries an expected size in G4MSize, and this method's purpose is to bring an existing table in line with the expected fields. The summary already says that G4MID is widened when it is too narrow, so the idea of a too-narrow column is known here, just not for the user's own text fields. What happens to an overlong value at write time is decided elsewhere. It is probably cut or refused, and neither is what someone who has just verified the table expects.

Take a string field Name with G4MSize 30 and a table Roads whose Name column is char(20). Today lstFields holds "NAME" with "1", the field is found, its type is acceptable, and the number 20 is never read. With the new lines lstWidths also holds "NAME" with 20, WidenColumn sees that 30 is greater than 20, and it asks "Accept to widen [Name] in Roads from 20 to 30 characters?". On OK it runs "alter table Roads (Modify Name char(30))". On Cancel no command is sent and the column stays char(20).

Now take the same field against a column that is already char(50). WidenColumn compares 30 with 50 and returns 50 at once, with no question and no command. Equal widths take the same way out. I want that to be strict, because shrinking a column could destroy text already stored, and a table that is roomier than the field needs is no problem at all.

I keep the widths in a second dictionary instead of turning the values of lstFields into something richer. lstFields is used for presence checks and for the type code, and changing its value type would touch code that has nothing to do with width. The width is asked for only when the type code is "1", so numeric and date columns cost no extra Eval. It also means that finding a name in lstWidths already tells me the column is character, and a string field mapped to a numeric column never gets the widening question.

I read the width with int.TryParse and leave the column out of lstWidths if the answer is not a number. Throwing there would let one odd reply end the whole run, when the sensible reading is that the width is unknown and there is nothing to offer. A field whose G4MSize is zero or negative also raises no question, since no column width is below it. The char(50) used elsewhere as a default size is a fallback for creating columns, not a stated requirement, so I don't treat it as one.

Two expected fields can point at the same column. Suppose the column is char(20) and the fields ask for 60 and then 30. If I compared the second one with the width read at the start, 30 would beat 20 and the column would go from 60 back to 30. So WidenColumn returns the width the column has afterwards, and the caller stores it in lstWidths under the same upper-cased key. The second field is then compared with 60 and left alone.

The command goes through Do and then CheckResult, which throws when LastErrorCode is not 0. A refused modify therefore ends the run with the error message, in keeping with what the summary says about a failed CheckResult. Carrying on silently would be worse, because the user has just agreed to a change that did not happen. The cost is that the checks after it are skipped, but the user can run it again and press Cancel for that column. Because a run can now also stop after some columns have been widened, the summary should speak of changes staying in place, not only of added columns.

The signature of VerifyFeature stays as it is. Its caller passes a feature name, a field list and an image count and takes nothing back, so it needs no change. What does differ is that a user may see an extra question while verifying, once for each text field that is too wide for its column.

A test should put a recording wrapper in _teltaTroApp and pin down the commands sent. Sizes 30 against 20 should give one Modify to char(30) when accepted and none when declined, while 30 against 30, 30 against 50 and size 0 should give none. The pair 60 and 30 on a char(20) column should give only the Modify to 60. Since MessageBox.Show is called directly, the answers probably have to be given by hand or through some UI automation.

@@ -128,9 +128,10 @@
         /// <summary>
         /// Compares the table's columns with the expected fields. After an OK/Cancel prompt for
         /// each, it adds missing fields, image columns, LastEdited, Created and G4MID, and it
-        /// widens G4MID when that column is too narrow or not character. Any exception, including a
-        /// failed CheckResult, ends the run with an error message, and columns added before the
-        /// failure stay added.
+        /// widens character columns that are narrower than the size of their string field. It also
+        /// widens G4MID, without a prompt, when that column is too narrow or not character. Any
+        /// exception, including a failed CheckResult, ends the run with an error message, and
+        /// columns added or widened before the failure stay that way.
         /// </summary>
         public static void VerifyFeature(string strFeatureInput, object objFields, int imgCount)
         {
@@ -170,6 +171,8 @@
                 // treated as missing.
                 sCmd = _teltaTroApp.Eval("TableInfo(" + strFeatureName + ",4)");
                 Dictionary<string, string> lstFields = new Dictionary<string, string>();
+                // Widths of the character columns only, under the same upper-cased names.
+                Dictionary<string, int> lstWidths = new Dictionary<string, int>();
                 if (long.TryParse(sCmd, out tCount))
                 {
                     for (int i = 1; i <= tCount; i++)
@@ -179,6 +182,17 @@
                         // Two column names that differ only in case would make Add throw, and the
                         // outer catch reports that.
                         lstFields.Add(sCmd.ToUpper(), type);
+
+                        // Attribute 4 is the width. A column whose width does not parse is left
+                        // out, so it is never offered for widening.
+                        if (type == "1")
+                        {
+                            int iWidth;
+                            if (int.TryParse(_teltaTroApp.Eval("ColumnInfo(" + strFeatureName + ",col" + i.ToString() + ",4)"), out iWidth))
+                            {
+                                lstWidths.Add(sCmd.ToUpper(), iWidth);
+                            }
+                        }
                     }
                 }
 
@@ -237,6 +251,15 @@
                     else
                     {
                         string tp = lstFields[strKey.ToUpper()];
+
+                        // The resulting width is stored back, so a second field that uses the same
+                        // column is compared with the new width and cannot shrink it again.
+                        int iCurrent;
+                        if (fld.g4mType == "string" && lstWidths.TryGetValue(strKey.ToUpper(), out iCurrent))
+                        {
+                            lstWidths[strKey.ToUpper()] = WidenColumn(strFeatureName, strKey, iCurrent, fld.G4MSize);
+                        }
+
                         // Type codes follow the list in GetDBType: 1 is character, while 2, 3, 4
                         // and 8 are numeric. A mismatch with the expected type only shows a
                         // warning, and the column is left unchanged.
@@ -393,6 +416,27 @@
             if (_teltaTroApp.LastErrorCode != 0)
                 throw new Exception("TeltaTro error (checkResult): " + _teltaTroApp.LastErrorMessage + " " + msg);
             return true;
+        }
+        /// <summary>
+        /// Asks the user to accept widening a character column from width to wanted characters and
+        /// runs the change on OK. Does nothing when the column is already wide enough, so a column
+        /// is never narrowed. Returns the width the column has afterwards, and throws through
+        /// CheckResult if the command fails.
+        /// </summary>
+        static int WidenColumn(string strTable, string strColumn, int width, int wanted)
+        {
+            // A field without a size has wanted 0 and always stops here.
+            if (wanted <= width) return width;
+
+            string sMsg = "Accept to widen [" + strColumn + "] in " + strTable + " from " + width.ToString() + " to " + wanted.ToString() + " characters?";
+            if (MessageBox.Show(sMsg, "", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return width;
+            }
+
+            string sCmd = "alter table " + strTable + " (Modify " + strColumn + " char(" + wanted.ToString() + "))";
+            _teltaTroApp.Do(sCmd); CheckResult(sCmd);
+            return wanted;
         }
         /// <summary>
         /// Opens the feature's table, appends one myField per column to lstFields and at most one
